The creation tests stop at the reply text. A reply such as "Utworzono dokument WZ 5/2026" passes as long as it matches the pattern, even if nothing readable was saved under that number. The saved document could also hold the wrong product or quantity, or be missing positions, and no test would notice.

The tests for new documents should follow the reported number back through the document routes and check what was stored. That means the number itself, the default position, a product from outside the seeded list, and several positions sent together. Then creation is proven end to end, not only by its message.

Today every successful creation check ends in `Assert.Matches($"^Utworzono dokument {symbol} \\d+/{Rok}$", ...)`. The same is true of `Tworzenie_PrzyjecieZTowaremSpozaKartoteki`. The program is asked to write something, and the only evidence taken is that it says so. The read side of the same documents is already covered, but only for seeded numbers. `Dokument_ZPozycjamiScalonymiPoKodach` fetches `/privovio/documents/{klucz}/1/FS 1/2026` and checks the number, the positions, the symbol and the quantity. So the file already has one half of the round trip for fixed data and the other half for new data. It never joins them.

The gap is real because the reply text and the stored document come from different steps. A save could silently drop a position, store a different quantity, or number the document differently from what it reports. All of that would pass the present checks. The default position built by `Nowy` asks for 2 szt. of CUKIER. Nowhere is it confirmed that a created document actually holds 2 of CUKIER.

I want a way to get the number out of the reply without repeating the pattern in each test. I plan a helper, `Utworzony`, which takes the expected symbol and the request body and posts through `Dokument`. It asserts the same anchored pattern as before, with the number captured as a group, and returns the captured text. For a reply like "Utworzono dokument WZ 5/2026", where `Rok` is 2026, it returns "WZ 5/2026". The group wraps the symbol, the digits and the year, but adds no alternatives. The set of matching replies is therefore exactly the set the old pattern accepted. Extracting the value needs `Regex`, so the file gets a `using System.Text.RegularExpressions;`. Implicit usings in a test project do not bring that namespace in.

`Tworzenie_KazdegoTypu` can then call `Utworzony(symbol, Nowy(typ, 1, kontrahent))` and ignore the result. The check stays as strict as now, because the helper still runs `Assert.Matches` with an anchored pattern on the full body. The only difference is where the assertion lives. MMW, MMP, PA and INW stay in that theory with their present contractor values, untouched.

For reading back I add a second helper, `Odczytaj(klucz, magazyn, numer)`. It builds `/privovio/documents/{klucz}/{magazyn}/{numer}` and parses the answer through `Get`. The seeded-document test already spells out that route by hand twice. I switch both of its calls to the helper so the route shape is written in one place. The arguments are the same literal values as today: warehouse 1, "FS 1/2026" and "WZ 2/2026". The URL it requests is therefore identical.

The main new case is a theory over PZ, RW, WZ, FS, ZK and ZD. Each uses warehouse 1 and the same contractor literal the creation theory already passes for it. Each creates a document with the default position and then reads it back under all four keys, show, showic, number and supernumber. The seeded test establishes that those four keys must agree on a document. Each read must answer the same number that creation reported. It must also hold exactly one position, taken with `.Single()`, whose symbol is CUKIER and whose quantity is 2. I picked these types because they carry an ordinary contractor and a plain position.

I leave MMW and MMP out on purpose, because for them the contractor field carries the other warehouse. Which warehouse the saved document belongs to is then a separate question from this one. INW is an inventory, where the quantity may well mean a counted state rather than a movement. PA already has two special cases in the creation theory. Folding those semantics into a general read-back would make the test assert things the file gives no grounds for.

`Tworzenie_PrzyjecieZTowaremSpozaKartoteki` is the case where a round trip matters most. The position names NOWY-1, a symbol absent from the seeded list, and at present only the acceptance message is checked. With the new helpers it takes the number, reads it with show in warehouse 2, where the PZ was created, and expects a single position. That position should carry the symbol NOWY-1 and quantity 1, the values sent. I update its leading comment, which now says only that PZ "still accepts it", to say that the saved document holds the position under its own symbol.

The last gap is several positions in one document. `Nowy` pastes `pozycje` raw inside the square brackets. Two position objects joined by a comma therefore already form a valid array, though the doc comment says nothing about it. I add a sentence to that comment so callers know several positions are passed comma-joined.

The new fact sends an FS in warehouse 1 with contractor "2" and two positions: CUKIER quantity 2, then CHLEB quantity 1. CHLEB is seeded and priced for FS, as the price test shows, and it is found in warehouse 1 by its barcode 5900000000035. The fact expects the symbols back in the order sent, compared with `Lista(d, "privovioProducts", "symbol")`. It expects the quantities back as 2 and 1. Because the two products differ, the program's merging of positions by product should not collapse them.

On shared state, the class header already warns that whatever a test settles stays settled in the shared program. The new tests only create documents, of the same types and in the same warehouses the creation theory already creates in. So they add no new kind of interference with the seeded-number tests. Each test reads only the number it was given back, never a guessed one, so the running count in the current year does not matter. The completion tests work on seeded numbers and stay independent of these documents.

To make the intent visible, the header comment gains one sentence: documents a test creates are read back by the number the reply reports.

Concretely, take `Nowy("WZ", 1, "2")` in the current year 2026. The present lines pass as soon as the body reads "Utworzono dokument WZ 7/2026", whatever the program stored. Under the new lines the same body yields "WZ 7/2026". That number is then requested four times as `/privovio/documents/show/1/WZ 7/2026` and its three siblings. Each answer must have number "WZ 7/2026" and a single position CUKIER with quantity 2.

For the product outside the list, a reply of "Utworzono dokument PZ 3/2026" leads to `/privovio/documents/show/2/PZ 3/2026`. There the one position must read NOWY-1 with quantity 1. If the program had reported success but saved the document in another warehouse, or with no position, the read would now fail where today it passes.

The refusal tests are unchanged. Their bodies still go through `Dokument` and are compared with `Assert.Equal` on the full message, since a refused document has no number to follow.

@@ -5,7 +5,10 @@
  * element of a result array. Writes post JSON built by Nowy or Kompletacja and compare only the
  * body text, so refusals are checked by their exact message. Completions that succeed each target
  * a different seeded document, since what they settle stays settled in the shared program.
+ * Documents a test creates are read back by the number the reply reports, so a creation counts
+ * only once the saved document answers with the positions that were sent.
  */
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace DorsaVex.Tests;
@@ -175,7 +178,7 @@
         // and all four keys must give the same document. Positions are merged by product: the
         // first holds 5900000000011 followed by ', *', with both of its codes listed in
         // description.
-        var d = Get($"/privovio/documents/{klucz}/1/FS 1/2026");
+        var d = Odczytaj(klucz, 1, "FS 1/2026");
         Assert.Equal("FS 1/2026", (string)d["number"]!);
         var poz = d["privovioProducts"]!;
         Assert.Equal(2, poz.Count());
@@ -183,7 +186,7 @@
         Assert.Equal("5900000000011|5900000000028", (string)poz[0]!["description"]!);
         Assert.Equal("5900000000035", (string)poz[1]!["barcode"]!);
         // One position: the document still answers it as a list of one.
-        var jedna = Get($"/privovio/documents/{klucz}/1/WZ 2/2026")["privovioProducts"]!.Single();
+        var jedna = Odczytaj(klucz, 1, "WZ 2/2026")["privovioProducts"]!.Single();
         Assert.Equal("CUKIER", (string)jedna["symbol"]!);
         Assert.Equal(3.00m, (decimal)jedna["quantity"]!);
     }
@@ -207,8 +210,27 @@
     private string Dokument(string tresc) => p.Post("/privovio/documents", tresc).Tresc;
 
     /// <summary>
+    /// Reads one document by key, warehouse id and number, the route the seeded documents are
+    /// read by; the number may carry its space and slashes as it is.
+    /// </summary>
+    private JToken Odczytaj(string klucz, int magazyn, string numer) => Get($"/privovio/documents/{klucz}/{magazyn}/{numer}");
+
+    /// <summary>
+    /// Posts a new document, requires the reply to name it with the given symbol in the current
+    /// year, and returns the number from the reply, such as "WZ 5/2026", for reading it back.
+    /// </summary>
+    private string Utworzony(string symbol, string tresc)
+    {
+        string wzor = $"^Utworzono dokument ({symbol} \\d+/{Rok})$";
+        string odp = Dokument(tresc);
+        Assert.Matches(wzor, odp);
+        return Regex.Match(odp, wzor).Groups[1].Value;
+    }
+
+    /// <summary>
     /// kontrahent is pasted in raw, so callers pass a JSON literal: a number, null or a quoted
-    /// string. The default position asks for 2 szt. of CUKIER.
+    /// string. The default position asks for 2 szt. of CUKIER. pozycje is pasted inside the
+    /// array, so several positions are passed joined by commas.
     /// </summary>
     private static string Nowy(string typ, int magazyn, string kontrahent, string pozycje = "{\"Symbol\":\"CUKIER\",\"Jm\":\"szt.\",\"Quantity\":2}") =>
         $"{{\"ContentDocType\":\"NEW\",\"DocType\":\"{typ}\",\"WarehouseId\":{magazyn},\"ContractorId\":{kontrahent},\"Uwagi\":\"test\",\"PrivovioProducts\":[{pozycje}]}}";
@@ -231,16 +253,54 @@
     {
         // For MMW and MMP the ContractorId carries the other warehouse, which is why they pass
         // quoted warehouse ids; PA also goes through with no contractor.
-        Assert.Matches($"^Utworzono dokument {symbol} \\d+/{Rok}$", Dokument(Nowy(typ, 1, kontrahent)));
+        Utworzony(symbol, Nowy(typ, 1, kontrahent));
+    }
+
+    [Theory]
+    [InlineData("PZ", "4")]
+    [InlineData("RW", "1")]
+    [InlineData("WZ", "2")]
+    [InlineData("FS", "2")]
+    [InlineData("ZK", "1")]
+    [InlineData("ZD", "4")]
+    public void Tworzenie_DokumentOdczytanyPoNumerze(string typ, string kontrahent)
+    {
+        // The number from the reply leads back to the same document under every key, and the
+        // default position comes back as a list of one: 2 of CUKIER.
+        string numer = Utworzony(typ, Nowy(typ, 1, kontrahent));
+        foreach (string klucz in new[] { "show", "showic", "number", "supernumber" })
+        {
+            var d = Odczytaj(klucz, 1, numer);
+            Assert.Equal(numer, (string)d["number"]!);
+            var poz = d["privovioProducts"]!.Single();
+            Assert.Equal("CUKIER", (string)poz["symbol"]!);
+            Assert.Equal(2m, (decimal)poz["quantity"]!);
+        }
     }
 
     [Fact]
     public void Tworzenie_PrzyjecieZTowaremSpozaKartoteki()
     {
         // The position carries the symbol, name, barcode and price of a product absent from the
-        // seeded list, and PZ still accepts it.
+        // seeded list, and PZ still accepts it; the saved document in warehouse 2 holds that
+        // position under its own symbol and quantity.
         string nowy = "{\"Symbol\":\"NOWY-1\",\"Name\":\"Nowy towar\",\"Barcode\":\"2000000000017\",\"Quantity\":1,\"Price\":9.99}";
-        Assert.Matches($"^Utworzono dokument PZ \\d+/{Rok}$", Dokument(Nowy("PZ", 2, "4", nowy)));
+        string numer = Utworzony("PZ", Nowy("PZ", 2, "4", nowy));
+        var poz = Odczytaj("show", 2, numer)["privovioProducts"]!.Single();
+        Assert.Equal("NOWY-1", (string)poz["symbol"]!);
+        Assert.Equal(1m, (decimal)poz["quantity"]!);
+    }
+
+    [Fact]
+    public void Tworzenie_KilkaPozycjiWKolejnosci()
+    {
+        // Positions of different products are not merged: each comes back once, in the order it
+        // was sent, with its own quantity.
+        string pozycje = "{\"Symbol\":\"CUKIER\",\"Jm\":\"szt.\",\"Quantity\":2},{\"Symbol\":\"CHLEB\",\"Jm\":\"szt.\",\"Quantity\":1}";
+        string numer = Utworzony("FS", Nowy("FS", 1, "2", pozycje));
+        var d = Odczytaj("show", 1, numer);
+        Assert.Equal(new[] { "CUKIER", "CHLEB" }, Lista(d, "privovioProducts", "symbol"));
+        Assert.Equal(new[] { 2m, 1m }, d["privovioProducts"]!.Select(x => (decimal)x["quantity"]!).ToArray());
     }
 
     [Theory]
